The settings screen has no way to go back to the factory settings. The defaults (slide show interval 2 seconds, minimum image size 20 MB, all three switches off) exist only as bare numbers inside the constructor. Once a value has been stored, including an odd one such as a zero or negative interval that is loaded unchecked, the user has to find and retype every original value by hand, and the stored entries stay behind. We want a single "restore defaults" action that clears the saved values and updates the screen. We also want the screen to be able to tell whether anything differs from the defaults, so the action can be enabled only when it would do something.

Today the view model keeps five settings: the slide show interval, the auto-lock switch, original-size display, the file size limit and icon view. Each setter compares the new value with its backing field. Only on a real change does it store the value in `IsolatedStorageSettings.ApplicationSettings` under a fixed key and raise `PropertyChanged`. The constructor first assigns the defaults directly to the fields (2, false, false, 20, false). It then replaces each one with the stored value whenever the key is present.

There is no path back from there. The constructor's own comment says stored values are not range-checked, so a stored interval of 0 or a negative number is taken as it is. Nothing in the class offers a way out except setting each property again by hand. Even that leaves the key stored with a value that merely happens to equal the default. The defaults are also written only as literals in the constructor. Any other code that wanted to compare against them or restore them would have to repeat 2 and 20 and hope they stay in step.

My plan has three parts. First, lift the five defaults into private constants next to the fields, and have the constructor assign from them, so there is one place that defines them. Second, add a public reset method that restores all five settings. Third, add a read-only boolean property that reports whether every setting currently equals its default. A settings page can bind a "restore defaults" button's enabled state to that property.

For the reset I considered routing it through the existing setters, assigning `SlideShowInterval = DefaultSlideShowInterval` and so on. The setters already skip unchanged values and raise the right notifications, so that looks tidy. The drawback is that each setter writes the value back into the settings store. After a reset, all five keys would exist holding the default values. Stored values always win in the constructor, so if a default were ever changed in a later version, users who had pressed reset would stay pinned to the old number. Removing the keys is the honest meaning of "back to defaults": the next construction falls through to the constants. So the reset removes all five keys and then assigns the fields directly. `IsolatedStorageSettings.Remove` simply returns false for a key that is not there, so no `Contains` check is needed first.

Notifications in the reset follow the same rule the setters use. A property raises `PropertyChanged` only if its field actually moves. For example, if only the interval and the size limit differ, a bound page sees exactly those two notifications. It does not see a burst of five that re-renders unchanged controls. The key names in the reset must be the same strings the constructor reads and the setters write. I will mend the comment on the interval setter, which currently says the key must match the constructor, so it also names the reset.

The new status property is computed, not stored. Its getter compares each of the five fields against its constant. A computed value cannot drift out of step with the fields the way a cached flag could. The cost is that nothing notifies on it by itself. Each of the five setters therefore also raises `PropertyChanged` for it right after its own notification. That adds one line in each setter, inside the existing "value really changed" block. Assigning the same value still raises nothing at all, as the first setter's comment promises.

Raising the status notification on every real change is sometimes redundant. Changing the interval from 3 to 4 leaves the status false both before and after. I accept that. Working out whether the flag flipped would mean evaluating the getter before and after in every setter, which is more code than the notification it saves. A bound control simply re-reads a value that did not change, which is harmless.

In the reset, the redundancy is easy to avoid. The method captures the status before touching anything and raises the status notification at the end only if it was false before. After a reset the status is always true, so "was false" is exactly "changed". If the user presses reset while everything is already at defaults, the keys are still removed, which cleans up any stored entries equal to the defaults. No notification is raised at all.

The ordering inside the reset matters a little. The keys are removed before the fields change, and the status notification fires last. A listener reacting to an individual property change may briefly read the status as false while later fields are still pending. By the time the final status notification arrives, everything is consistent. That seems acceptable for a settings page. I would rather not suppress the per-property events to avoid it.

The method does not call `Save` on the settings store, because none of the setters do. The class relies on the platform persisting application settings on its own. A reset should persist the same way the individual changes do, not by different rules.

Two example values show what changes. Say the store holds SlideShowInterval = 0 and FileSizeLimit = 5, and nothing else. Under the present lines the constructor loads 0 and 5, and the only remedy is to set 2 and 20 one by one. Afterwards both keys remain stored. Under the new lines the status property reads false after construction. Calling reset removes both keys and sets the fields to 2 and 20. It raises notifications for `SlideShowInterval`, `FileSizeLimit` and the status property, and none for the three switches. A newly constructed instance then also reads 2 and 20, because the keys are gone.

The second example is a store that holds IconView = false explicitly. Today that loads as false and is indistinguishable from the default. With the change the status property already reads true. A reset removes the key and raises nothing. That is correct, because nothing the user sees changes.

The program constructs this view model with the parameterless constructor and exposes it as a model property. That keeps working unchanged: the constructor's signature, its defaults and its loading order all stay as they are, and only the literals become named constants with the same values. The stored format is untouched, since the same keys and value types are used. The reset only ever deletes entries, and a missing key already means "use the default". A stored value of the wrong type still throws `InvalidCastException` in the constructor, as its comment says. I am not changing that here, though a reset does clear such an entry for the next launch.

A test should pin down several things. The status property is true on an empty store. Setting any one property away from its default makes it false and raises notifications for both that property and the status. Assigning the same value raises nothing. Reset raises notifications only for properties that actually differed, plus the status only if it was false. After reset, `Contains` is false for all five keys, and a newly constructed instance reports the default values.

@@ -20,15 +20,17 @@
             set
             {
                 // The value is stored and PropertyChanged raised only on a real change, so
-                // assigning the same value does neither.
+                // assigning the same value does neither. A real change also notifies IsDefault.
                 if (this._slideShowInterval != value)
                 {
                     this._slideShowInterval = value;
                     IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
-                    // The key must match the one read in the constructor, and the value type must
-                    // match its cast there (int here, bool for the flags).
+                    // The key must match the one read in the constructor and removed in
+                    // ResetToDefaults, and the value type must match its cast there (int here,
+                    // bool for the flags).
                     settings["SlideShowInterval"] = value;
                     this.OnPropertyChanged("SlideShowInterval");
+                    this.OnPropertyChanged("IsDefault");
                 }
             }
         }
@@ -50,6 +52,7 @@
                     IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
                     settings["DisableAutoLock"] = value;
                     OnPropertyChanged("DisableAutoLock");
+                    OnPropertyChanged("IsDefault");
                 }
             }
         }
@@ -71,6 +74,7 @@
                     IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
                     settings["ShowOriginalImage"] = value;
                     OnPropertyChanged("ShowOriginalImage");
+                    OnPropertyChanged("IsDefault");
                 }
             }
         }
@@ -92,6 +96,7 @@
                     IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
                     settings["FileSizeLimit"] = value;
                     OnPropertyChanged("FileSizeLimit");
+                    OnPropertyChanged("IsDefault");
                 }
             }
         }
@@ -113,7 +118,23 @@
                     IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
                     settings["IconView"] = value;
                     OnPropertyChanged("IconView");
-                }
+                    OnPropertyChanged("IsDefault");
+                }
+            }
+        }
+
+        /// <summary>
+        /// すべての設定が既定値のままかどうか
+        /// </summary>
+        public bool IsDefault
+        {
+            get
+            {
+                return _slideShowInterval == DefaultSlideShowInterval
+                    && _disableAutoLock == DefaultDisableAutoLock
+                    && _showOriginalImage == DefaultShowOriginalImage
+                    && _fileSizeLimit == DefaultFileSizeLimit
+                    && _iconView == DefaultIconView;
             }
         }
 
@@ -124,11 +145,11 @@
         public SettingsViewModel()
         {
             // デフォルト値を設定します
-            _slideShowInterval = 2;
-            _disableAutoLock = false;
-            _showOriginalImage = false;
-            _fileSizeLimit = 20;
-            _iconView = false;
+            _slideShowInterval = DefaultSlideShowInterval;
+            _disableAutoLock = DefaultDisableAutoLock;
+            _showOriginalImage = DefaultShowOriginalImage;
+            _fileSizeLimit = DefaultFileSizeLimit;
+            _iconView = DefaultIconView;
 
             IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
 
@@ -159,6 +180,64 @@
                 _iconView = (bool)settings["IconView"];
             }
         }
+
+        /// <summary>
+        /// すべての設定を既定値に戻します。
+        /// 保存済みの値は削除され、値が変わったプロパティについてのみ PropertyChanged を通知します。
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            bool wasDefault = IsDefault;
+
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+            settings.Remove("SlideShowInterval");
+            settings.Remove("DisableAutoLock");
+            settings.Remove("ShowOriginalImage");
+            settings.Remove("FileSizeLimit");
+            settings.Remove("IconView");
+
+            if (_slideShowInterval != DefaultSlideShowInterval)
+            {
+                _slideShowInterval = DefaultSlideShowInterval;
+                OnPropertyChanged("SlideShowInterval");
+            }
+
+            if (_disableAutoLock != DefaultDisableAutoLock)
+            {
+                _disableAutoLock = DefaultDisableAutoLock;
+                OnPropertyChanged("DisableAutoLock");
+            }
+
+            if (_showOriginalImage != DefaultShowOriginalImage)
+            {
+                _showOriginalImage = DefaultShowOriginalImage;
+                OnPropertyChanged("ShowOriginalImage");
+            }
+
+            if (_fileSizeLimit != DefaultFileSizeLimit)
+            {
+                _fileSizeLimit = DefaultFileSizeLimit;
+                OnPropertyChanged("FileSizeLimit");
+            }
+
+            if (_iconView != DefaultIconView)
+            {
+                _iconView = DefaultIconView;
+                OnPropertyChanged("IconView");
+            }
+
+            if (!wasDefault)
+            {
+                OnPropertyChanged("IsDefault");
+            }
+        }
+
+        // 既定値
+        private const int DefaultSlideShowInterval = 2;
+        private const bool DefaultDisableAutoLock = false;
+        private const bool DefaultShowOriginalImage = false;
+        private const int DefaultFileSizeLimit = 20;
+        private const bool DefaultIconView = false;
 
         private int _slideShowInterval;
         private bool _disableAutoLock;
